The window position a utility gets can hold a value that is not one of the defined `UtilityPosition` members. The setter stores whatever it is handed. The native bridge builds a position by casting a raw integer read from unmanaged memory, so a stray or out-of-range number ends up as the utility's position. The main frame then cannot place the window sensibly.

An undefined position should be treated like a utility that never chose one: it gets the same centred default a new utility starts with. Valid positions must keep working exactly as they do today.

`UtilityProps` carries three things for a utility: its name, whether its gui starts hidden, and where its window sits on the main window. The constructor sets the position to `UtilityPosition.Center`, and the comment there calls Center the default for any utility that does not set its own. The `Position` setter is a plain assignment, `this._position = value;`, with no check at all.

In C# an enum is only a named view over an integer. Any int can be cast to `UtilityPosition` and assigned, whether or not a member carries that value. The setter therefore accepts values no one ever meant to be positions.

This is not theoretical. The native bridge fills a fresh `UtilityProps` by reading an int at offset 36 of an unmanaged struct and casting it straight to `UtilityPosition` before assigning `Position`. If the native side leaves that field uninitialised, writes an older or newer numbering, or the offset is ever off, the result is an arbitrary number. That number gets stored and forwarded to the main frame as if it were a real placement. Whatever switches on the position later probably either drops into a default branch or does something undefined with it.

The fix belongs in this class because it owns the value and already defines what "no position chosen" means. I want the setter to store a value only when it is a defined member of `UtilityPosition`. Anything else falls back to the same default the constructor uses. To keep those two places from drifting apart, I introduce a private constant for the default and use it in both the constructor and the setter. The constructor comment stays true because it still describes Center as the default.

I considered two alternatives. The first is throwing `ArgumentOutOfRangeException` from the setter. That would make the native bridge fail hard on bad data while building props that are otherwise usable, and it would turn a cosmetic problem (where a window appears) into a failure to open the utility. The second is keeping the previous value instead of the default. For the bridge that makes no difference, since it works on a fresh object whose previous value is already Center. For a caller that changes an existing utility, it would make the outcome depend on history. Falling back to the documented default is predictable and matches the existing comment's meaning of "does not set its own".

The check uses `Enum.IsDefined(typeof(UtilityPosition), value)`, wrapped in a small private static helper so the setter reads as one line. This needs `using System;`, which the file does not import yet. `IsDefined` boxes the value, but the setter is not on any hot path, so that cost is irrelevant.

One edge case needs to be checked. If `UtilityPosition` were a `[Flags]` enum, `IsDefined` would reject combinations of members even though they are meaningful. It is probably a plain list of placements, given that Center is used as a single default, but that still has to be confirmed before relying on this. Values that are defined keep being stored exactly as before, so `MainFrame`, which only constructs props by name, and any caller setting a real member see no change.

For example, suppose the native struct holds the integer of a defined member at offset 36. Today the cast gives that member and the setter stores it. After the change, `IsDefined` is true and the same member is stored. Now suppose it holds 99, and no member has that value. Today `Position` becomes `(UtilityPosition)99` and that travels on to the main frame. After the change, `Position` reads back as `UtilityPosition.Center`, the same as a utility that never touched it.

I also update the documentation of the `_position` field and the `Position` property. They should state that the member always holds a defined value and describe the fallback, so nobody reading the setter later wonders why an assignment did not stick.

A test should pin down three things. A freshly constructed instance reports Center. Assigning each defined member reads it back unchanged. Assigning an out-of-range cast such as `(UtilityPosition)99` or `(UtilityPosition)(-1)` reads back Center, including right after a different valid member was set, which shows the fallback goes to the default rather than the previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace welvonix.utils
@@ -23,9 +24,16 @@
         private bool _isHidden;
 
         /// <summary>
-        /// The position of the gui window on the main window.
+        /// The position of the gui window on the main window. It always holds a
+        /// defined UtilityPosition member; see the Position setter.
         /// </summary>
         private UtilityPosition _position;
+
+        /// <summary>
+        /// The position used for a utility that does not set its own, and the
+        /// fallback for values that are not defined UtilityPosition members.
+        /// </summary>
+        private const UtilityPosition DefaultPosition = UtilityPosition.Center;
 
         /// <summary>
         /// Constructor of the class.
@@ -38,7 +46,7 @@
             this._name = name;
             this._isHidden = false;
             // Center is the default position for any utility that does not set its own.
-            this._position = UtilityPosition.Center;
+            this._position = DefaultPosition;
         }
 
         /// <summary>
@@ -75,7 +83,11 @@
         }
 
         /// <summary>
-        /// Getter and setter for the _position member.
+        /// Getter and setter for the _position member. A value that is not one of
+        /// the defined UtilityPosition members (for example an arbitrary integer
+        /// read from unmanaged memory and cast to the enum) is not stored; the
+        /// position falls back to the default centre position instead, so the
+        /// main frame never receives a position it cannot place the window at.
         /// </summary>
         public UtilityPosition Position
         {
@@ -85,8 +97,20 @@
             }
             set
             {
-                this._position = value;
+                // An undefined value is treated like a utility that never chose a position.
+                this._position = IsDefinedPosition(value) ? value : DefaultPosition;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the named members of
+        /// UtilityPosition.
+        /// </summary>
+        /// <param name="position">the value to check.</param>
+        /// <returns>true if the value is a defined member, false otherwise.</returns>
+        private static bool IsDefinedPosition(UtilityPosition position)
+        {
+            return Enum.IsDefined(typeof(UtilityPosition), position);
         }
     }
 }
